The input form takes a starting text, but only the string kind uses it. The 8, 16, 32, 64 and half kinds always open at the control's default, so editing an existing number means retyping it from nothing. A signed value is stored as its two's-complement unsigned number, so even a caller that wanted to show the current value has no way to get it back as a negative. Numeric kinds should open showing the starting text, in hex when hex is chosen and as a negative when signed. Empty or unreadable text should behave as it does today.

The constructor takes four arguments: the kind, the title, an option and a starting text. The string branch is the only place `text` is used, where it goes straight into `InputString.Text`. The integer branch for 8, 16, 32 and 64 sets the maximum, shows `InputInteger`, and may switch it to hexadecimal or signed. The half branch shows `InputInteger` with two decimal places and a maximum of 65536. Neither numeric branch reads `text`, so the doc comment's promise of "the starting text" only holds for strings. Every current caller of the numeric kinds passes null for `text`, which is why nobody has run into this yet. It still leaves a gap for any dialog that edits a value it already has.

The signed case is where prefilling matters most and is least obvious. `Submit_Click` turns a negative entry into its two's-complement form. For 8 bits the signed maximum is 127, `unsignedMaximum` is rebuilt as 255, and -5 is stored as 251. A caller that wants to reopen the form on that stored value naturally has 251, not -5. Putting 251 into a control whose `Maximum` is 127 would throw, because the `NumericUpDown` value setter rejects anything outside its range. So the prefill has to undo `Submit_Click`'s conversion. Any value above the signed maximum but no higher than `Maximum * 2 + 1` has `Maximum * 2 + 2` subtracted from it. For 8 bits, 251 becomes 251 - 256 = -5, which `Submit_Click` turns back into 251 if the user submits unchanged. The round trip is exact.

I put the parsing in one private method called from both numeric branches rather than repeating it, since the integer and half paths differ only in the option they pass. The integer branch calls it after the hex and signed adjustments, because the reversal depends on the signed `Maximum` and `Minimum` already being in place. The half branch calls it after setting its maximum and passes null as the option, since half has no hex or signed mode. The string branch stays as it is.

For parsing I follow the option the caller already gives. With "hex" the text is read with `Convert.ToUInt64(text, 16)`, which matches a control that displays hexadecimal and also accepts a leading 0x. Otherwise I use `Convert.ToDecimal` with the invariant culture. Starting values probably come from tag text the program writes itself rather than from locale-formatted user input, and a half value like "1.5" should not turn into 15 under a comma-decimal culture. This needs a `System.Globalization` import.

Bad text must not break the dialog. Non-numeric text raises `FormatException` and too many digits raise `OverflowException`. A sign in base 16 raises an `ArgumentException`. The method catches all three and leaves the control at its default, which is exactly today's behaviour. Null or empty text returns at once. That keeps every existing call, all of which pass null, working the same, and it also avoids the out-of-range exception the base-16 conversion throws on an empty string.

Values that parse but fall outside the range are clamped to `Minimum` and `Maximum` instead of being rejected. An alternative would be to throw, as the control itself does. But a form that fails to open over a starting value the user is about to replace anyway seems worse than showing the nearest allowed number. The signed reversal only applies inside the unsigned range, so a signed 8-bit "300" is not folded to 44. It is simply above 255, stays positive, and is clamped to 127. A signed 8-bit "-5" is already within range and shows as -5. An unsigned 8-bit "300" shows 255.

Here are two examples with values. For an 8-bit signed form with text "251", the current lines ignore the text and open at the default of zero. The new lines open at -5. For a 16-bit hex form with text "1F40", the current lines again open at zero. The new lines parse 0x1F40 = 8000, which is under 0xFFFF, and the control shows 1F40. For half with "1.5", the form now opens at 1.50 instead of 0.00.

Sixty-four bits needs a check too. The unsigned maximum 0xFFFFFFFFFFFFFFFF fits in a decimal, as does `Maximum * 2 + 1` after the signed halving brings it to 9223372036854775807. So the reversal arithmetic cannot overflow. A hex text of all sixteen F digits parses to the full `ulong` range and fits the unsigned control directly.

Besides the new method and the two calls, the comments need updating. The header comment describes only conversion on submit. It should also say that numeric kinds start from the text and that signed values come back as negatives. The constructor's summary says `text` is "the starting text" without qualification, which becomes true only once numbers use it. I will state that it applies to numbers as well as strings. `Submit_Click` and the public result fields stay as they are.

Tests should pin down a few cases. An 8-bit signed form opened with "251" and submitted unchanged should return 251 in `ReturnInput8`, proving the round trip. A hex 16-bit form with "1F40" should return 8000. An unparsable text such as "abc" on a decimal kind should leave the value at zero. An out-of-range "300" on an unsigned 8-bit form should return 255. The existing signed test passes null and should still get 255 after a negative entry, since nothing on that path changes.

@@ -2,9 +2,11 @@
  * Collects one value of a chosen kind. The constructor shows only the matching control and sets
  * its limits. Submit_Click converts the entry into the matching public field and closes the form.
  * Signed integers are entered as negative numbers and stored as their two's-complement unsigned
- * value.
+ * value. Numeric kinds open on the value in the starting text; for signed entries a stored
+ * two's-complement value is shown again as its negative form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Kirigami_64
 {
@@ -28,7 +30,8 @@
         public byte ReturnInputLevel;
         /// <summary>
         /// inputType selects the kind (8, 16, 32, 64, half, string), title the title, option hex,
-        /// signed or a hex length, text the starting text.
+        /// signed or a hex length, text the starting text of a string or the starting value of a
+        /// number (hex when option is hex). Unreadable or missing numbers leave the default.
         /// </summary>
         public InputForm(string inputType, string title, string option, string text)
         {
@@ -57,12 +60,15 @@
                     InputInteger.Maximum = (InputInteger.Maximum / 2) - 0.5m;
                     InputInteger.Minimum = -1 - InputInteger.Maximum;
                 }
+                // Called after the signed limits are set, since the value is checked against them.
+                SetStartingValue(option, text);
             }
             else if (type == "half")
             {
                 InputInteger.Visible = true;
                 InputInteger.DecimalPlaces = 2;
                 InputInteger.Maximum = 65536;
+                SetStartingValue(null, text);
             }
             else if (type == "string")
             {
@@ -73,6 +79,31 @@
                     InputString.MaxLength = Convert.ToInt32(option, 16);
                 InputString.Text = text;
             } else Close();
+        }
+        /// <summary>
+        /// Puts the starting value of a numeric kind into InputInteger. Hex text is read as base
+        /// 16, other text as an invariant-culture decimal. For signed entries a value between the
+        /// signed and unsigned limits is turned back into its negative form, so for 8 bits 251
+        /// shows as 251 - 256 = -5, which Submit_Click stores as 251 again. Values out of range
+        /// are clamped; text that cannot be read leaves the control at its default.
+        /// </summary>
+        void SetStartingValue(string option, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            decimal start;
+            try
+            {
+                if (option == "hex") start = Convert.ToUInt64(text, 16);
+                else start = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return; }
+            catch (OverflowException) { return; }
+            catch (ArgumentException) { return; }
+            if (option == "signed" && start > InputInteger.Maximum && start <= InputInteger.Maximum * 2 + 1)
+                start -= InputInteger.Maximum * 2 + 2;
+            if (start > InputInteger.Maximum) start = InputInteger.Maximum;
+            if (start < InputInteger.Minimum) start = InputInteger.Minimum;
+            InputInteger.Value = start;
         }
         void Submit_Click(object sender, EventArgs e)
         {
